A plugin configuration can be given another name while it belongs to a storage's configurations, but the lookup by name does not notice. The configuration cannot be found under its new name, and the old name still appears to lead to it, so whatever refers to the new name fails to find its settings.

Looking up a name should always go by the names the configurations have at that moment, still ignoring case and with the first in order winning. A configuration without a name is simply not found. A lookup obtained earlier need not follow later changes.

The name lookup is set up exactly once. The constructor calls `CreateDictionary` on `OrderedConfigurations` with the key selector `c => c.Name`, and the result sits in the get-only `Configurations` for the life of the object. The list is empty at that point, so the dictionary must be following the list as items arrive, and it probably computes each key when an item is added.

`Name`, however, is an ordinary auto-property with a public setter. Assigning it raises no event and tells neither the list nor the owner anything. A dictionary that follows additions and removals therefore has no way to learn that a key it took earlier is out of date. That is the cause: the key is a copy of a mutable value, and nothing connects the copy to the value.

Take a list holding one configuration named "Import", which is then renamed to "Export". Under the present code `Configurations.TryGetValue("Export", out var c)` gives false, while "Import" most likely still returns the object, whose `Name` now reads "Export". With the lookup built from current names, "Export" returns the object and "Import" gives false. This matters to callers: the plugin action and the plugin behaviour both resolve a configuration through `TryGetValue`, and the automation tasks check `ContainsKey` first, so a stale key means either a missed configuration or one reached under a name it no longer has.

The rule that the first configuration of a name wins makes a second case worth working through. Suppose the list holds A named "Import" and then B named "IMPORT". Looking up "import" gives A, which is right. If A becomes "Export", "import" should now give B, because B is the only one left with that name. The present dictionary probably keeps answering with A. Walking the list in order and taking the first holder of each name gives B for "import" and A for "export" without any special handling.

One alternative is to have `PluginConfiguration` announce a name change and let the owner move the key. The owner would then have to attach to every item that enters the list and detach from every item that leaves, and it would also have to work out which duplicate takes over a freed name. Calling `CreateDictionary` again after each rename is no better, since each result is probably tied to the list and the old ones would pile up. Reading the current names when someone asks is far less to get wrong, so `Configurations` becomes a property that builds its answer on each read through a small private helper, `IndexByName`.

The cost is one pass over the list and a new dictionary per read. A storage probably has a handful of plugin configurations, and the lookups happen when a plugin is about to run, so I accept that. I do not want to refill one shared dictionary inside the getter, because then two threads that merely read could disturb each other. A fresh dictionary per read avoids that, although changing the list while another thread walks it still needs the same care as any collection.

The result is consequently a snapshot. Code that keeps the returned dictionary and expects it to grow with the list would notice the difference. The callers I know of go through `context.PluginConfigurations.Configurations` each time, so they get current names. The automation code reads the property once for `ContainsKey` and again for the indexer, which gives the same answer as long as nothing is renamed in between. The summary on the property should say that it is a snapshot, and the one on the list should say that the list is where configurations are added and put in order.

A configuration with no name needs a decision, because a `Dictionary` refuses a null key, and throwing from the getter would make every other configuration unreachable too. I leave such an item out of the lookup while it stays in the list; once it is given a name, the next read finds it. How `CreateDictionary` treats a null key today still has to be checked, but being absent from a lookup by name is the sensible meaning. The comparer stays `StringComparer.InvariantCultureIgnoreCase`, the property type stays `ReadOnlyDictionary<string, PluginConfiguration>`, and the XML attributes keep their values, so the stored form is unaffected. The class still has a public parameterless constructor, the implicit one, which the serializer and the fallback `new PluginConfigurations()` need.

A test should rename a listed configuration and check both the new and the old name. It should also cover the two-holder case, where the second takes over a name the first gives up, and the opposite one, where a later item is renamed to a name already held earlier and must not displace it. A lookup in different case and an unnamed item beside a named one complete the set. Finally, a round trip through the serializer should show that loaded configurations are found by name.

@@ -11,29 +11,55 @@
     /// <summary>
     /// The named plugin configurations of a storage (IContext.PluginConfigurations): each names a
     /// plugin and the settings it runs with. Names are looked up ignoring case; the first
-    /// configuration of a name wins.
+    /// configuration of a name wins. The names the configurations have at the time of the lookup
+    /// count, also when they were renamed after they were added.
     /// </summary>
     [XmlType(Namespace = "http://schemas.vendor.example/configuration/v3")]
     [XmlRoot("PluginConfigurations", Namespace = "http://schemas.vendor.example/configuration/v3", IsNullable = true)]
     [DotNetFrameworkXmlSerializer(true)]
     public class PluginConfigurations
     {
-        public PluginConfigurations()
-        {
-            this.Configurations = this.OrderedConfigurations.CreateDictionary(c => c.Name, StringComparer.InvariantCultureIgnoreCase);
-        }
-
+        /// <summary>
+        /// All configurations in their stored order, including unnamed ones and those whose name
+        /// is already taken by an earlier one. Configurations are added and removed here.
+        /// </summary>
         [XmlElement("PluginConfiguration")]
         public SyncableLinkedList<PluginConfiguration> OrderedConfigurations { get; } = new SyncableLinkedList<PluginConfiguration>();
 
+        /// <summary>
+        /// The configurations by their current names. Each read takes a new snapshot of
+        /// OrderedConfigurations; a snapshot does not follow later changes.
+        /// </summary>
         [XmlIgnore]
-        public ReadOnlyDictionary<string, PluginConfiguration> Configurations { get; }
+        public ReadOnlyDictionary<string, PluginConfiguration> Configurations
+        {
+            get { return new ReadOnlyDictionary<string, PluginConfiguration>(this.IndexByName()); }
+        }
+
+        private Dictionary<string, PluginConfiguration> IndexByName()
+        {
+            var byName = new Dictionary<string, PluginConfiguration>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (PluginConfiguration configuration in this.OrderedConfigurations)
+            {
+                // Without a name there is nothing to look up; of equal names the first one wins.
+                if (configuration.Name != null && !byName.ContainsKey(configuration.Name))
+                {
+                    byName.Add(configuration.Name, configuration);
+                }
+            }
+
+            return byName;
+        }
 
         /// <summary>
         /// A plugin with the settings it is run with under this configuration's name.
         /// </summary>
         public class PluginConfiguration
         {
+            /// <summary>
+            /// The name the configuration is looked up by. It may be changed at any time; the next
+            /// read of PluginConfigurations.Configurations goes by the new name.
+            /// </summary>
             [XmlAttribute("Name")]
             public string Name { get; set; }
 
